A date or time row accepts any date. A screen with an end date that must not precede its start cannot tell the row so: an empty row takes its default on tap and any pick is stored, however far out.

Let a screen give the row an optional earliest and latest value, to the minute. The default filled in on tap, the picker's starting date and the picked date should all respect them. Values set from code stay untouched, but the row should report, with change notification, whether its value is within the limits. Rows without limits behave as today.

The row has two ways for a user to put a date into Value. One is the tap itself, which assigns DefaultValue when Value is empty. The other is the callback handed to CreatePickerView, which assigns whatever the picker returns. Neither looks at the date beyond storing it, and the row has no notion of an allowed range.

The first route is the easier one to miss. The comment in OnItemClick says that the default becomes the real value even if nothing is picked. So a screen that only checks picks still ends up with an unsuitable date when the user taps an empty row and backs out. Any limit has to cover the default as well as the pick.

Take an empty row whose DefaultValue is 10 March 2024 14:05, on a form where nothing before 15 March 2024 09:00 makes sense. Today a tap writes 10 March 14:05 into Value, and a pick of 12 March is stored as 12 March. With a minimum of 15 March 09:00, the tap writes 15 March 09:00 and the picker opens there. A pick of 12 March also becomes 15 March 09:00, while a pick of 20 March 10:00 is inside the range and is stored as it comes.

I put this in the base class because both routes run through it. ListDatePicker and ListTimePicker each override CreatePickerView with a date and an Action of DateTime, so that signature has to stay as it is. Adjusting the date before it goes in and again when it comes back gives both kinds of row the behaviour without touching them. The limits are readable properties, so a subclass can later pass them to its own dialog and grey out dates, but correctness does not depend on it.

The obvious alternative is to adjust inside the Value setter, which would catch everything at once. I decide against that. Value raises a property change, so it is probably bound to a model in places, and a setter that swaps in another date would rewrite stored data merely because a form is opened. Loading an old record should show the old date. Only what the user enters is adjusted.

That choice leaves a gap: a row can hold a date outside its limits, and the screen needs a way to find out. IsValueInRange answers this. It is worked out from the current value and limits on each read, so it cannot go stale, even for a listener that reads it while handling the change of Value. An empty row counts as in range, because whether a date is required is a separate question for the form.

The notification for IsValueInRange should fire only when the answer flips. The Value setter and both limit setters therefore note the answer before they store anything and compare it afterwards. In the Value setter the existing order stays: the text is rebuilt, then Value is announced, and only then, if needed, the range state. A row without limits always answers true, so it never raises the extra notification.

Precision needs a decision. DefaultValue already has its seconds removed, and a limit taken from the current time would carry seconds that no user can see. If a minimum of 14:05:37 were kept as given, a pick of 14:05:00 would be pushed forward by 37 seconds for no visible reason. So the limits drop their seconds too, and a date is compared by its minute. A maximum of 17:30:45 is stored as 17:30:00, and a value of 17:30:20 still counts as in range and passes through unaltered.

The limit setters compare after the seconds are dropped, so setting a limit again within the same minute raises nothing. That needs the truncation to accept a nullable date, and a small overload that passes null through does it. Calls with a plain DateTime still bind to the existing method, since that is the exact match.

Limits may arrive in an awkward order. Moving a range from January to March by setting the minimum first puts the minimum above the old maximum for a moment, and throwing there would force every screen to order its assignments. I accept the state instead. While it lasts, no date is in range, so a non-empty row reports that it is outside, and any adjustment settles on the minimum. With a minimum of 10 March and a maximum of 5 March, an entry of 7 March becomes 10 March.

Timing on a tap works out well. OnClick is raised before the default is filled in, so a handler that sets limits at that moment has them applied to that same tap. The callback reads the limits when the pick comes back rather than when the picker opens, so a limit that moves in between is honoured too.

When Value already holds a date outside the limits, the tap opens the picker at the nearest allowed date but leaves Value alone. If the user cancels, the old date stays on the row and IsValueInRange stays false. Writing the adjusted date on tap would alter a record the user only looked at. The existing fill of an empty row remains, because that is how the row behaves now.

Limits are full dates with a time, which matters for the two subclasses. For a date row, a pick on the same day as the minimum but at midnight moves to the minimum's time, so the day the user chose is kept. For a time row, the result depends on which day its picker puts into the returned date. It probably keeps the day of the date it is given, but that still has to be checked before limits are used there. It is also worth checking that neither subclass already has members with the new names.

Tests should pin a tap on an empty row with the default below, inside and above the range, and a pick on either side of each limit as well as exactly on it. They should also cover an out-of-range Value set from code surviving a tap, the crossed limits, and the seconds case. For notifications, IsValueInRange should be announced once per flip and not at all on a row without limits, where the default, the date given to the picker and the stored pick must be exactly those of today.

@@ -2,8 +2,10 @@
  * Base class for list rows that show a date or time as text and open a picker when tapped. Value
  * holds a nullable date, and its text, in the current Format, is written to the row; null shows as
  * empty. A tap raises OnClick, fills an empty Value with DefaultValue, then has the subclass show
- * a picker whose callback writes the chosen date back into Value. The right arrow accessory is
- * shown only while the row is enabled.
+ * a picker whose callback writes the chosen date back into Value. MinimumValue and MaximumValue
+ * optionally limit what the user can enter this way; a Value set from code is never altered, and
+ * IsValueInRange tells whether it obeys the limits. The right arrow accessory is shown only while
+ * the row is enabled.
  */
 using System;
 using Android.Content;
@@ -16,6 +18,9 @@
     {
         private DateTimeFormat _format = DateTimeFormat.DateShort;
         private DateTime? _value;
+        // Both limits are inclusive and have their seconds removed; null leaves that side open.
+        private DateTime? _minimumValue;
+        private DateTime? _maximumValue;
         /// <summary>
         /// Set when the field initializer runs, so the default is the construction time with
         /// seconds dropped: 14:05:37 becomes 14:05:00.
@@ -56,12 +61,17 @@
                 {
                     return;
                 }
+                bool wasInRange = IsValueInRange;
                 _value = value;
                 Text = FormatValue(value);
                 RaisePropertyChanged("Value");
-            }
-        }
-
+                RaiseIfRangeStateChanged(wasInRange);
+            }
+        }
+
+        /// <summary>
+        /// Written to an empty Value on tap, after being moved to the nearest allowed date.
+        /// </summary>
         public DateTime DefaultValue
         {
             get
@@ -81,6 +91,65 @@
             }
         }
 
+        /// <summary>
+        /// Earliest date and time the user can enter, or null for no lower limit. Seconds are
+        /// dropped. If it is later than MaximumValue, it wins.
+        /// </summary>
+        public DateTime? MinimumValue
+        {
+            get
+            {
+                return _minimumValue;
+            }
+            set
+            {
+                DateTime? minimum = RemoveSecondsFromDateTime(value);
+                if (_minimumValue == minimum)
+                {
+                    return;
+                }
+                bool wasInRange = IsValueInRange;
+                _minimumValue = minimum;
+                RaisePropertyChanged("MinimumValue");
+                RaiseIfRangeStateChanged(wasInRange);
+            }
+        }
+
+        /// <summary>
+        /// Latest date and time the user can enter, or null for no upper limit. Seconds are
+        /// dropped.
+        /// </summary>
+        public DateTime? MaximumValue
+        {
+            get
+            {
+                return _maximumValue;
+            }
+            set
+            {
+                DateTime? maximum = RemoveSecondsFromDateTime(value);
+                if (_maximumValue == maximum)
+                {
+                    return;
+                }
+                bool wasInRange = IsValueInRange;
+                _maximumValue = maximum;
+                RaisePropertyChanged("MaximumValue");
+                RaiseIfRangeStateChanged(wasInRange);
+            }
+        }
+
+        /// <summary>
+        /// False only when the row holds a date outside the limits; an empty row is in range.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                return !_value.HasValue || IsInRange(_value.Value);
+            }
+        }
+
         public ListDatePickerBase(Context context, string labelText) : base(context, labelText)
         {
             Initialize();
@@ -109,6 +178,14 @@
         private void Initialize()
         {
             UpdateRightItemAccessoryType();
+        }
+
+        private void RaiseIfRangeStateChanged(bool wasInRange)
+        {
+            if (wasInRange != IsValueInRange)
+            {
+                RaisePropertyChanged("IsValueInRange");
+            }
         }
 
         protected void UpdateRightItemAccessoryType()
@@ -124,17 +201,24 @@
             if (!Value.HasValue)
             {
                 // Assigning the default here updates the row's text before the picker opens, so
-                // the default becomes the real value even if nothing is picked.
-                Value = DefaultValue;
-            }
-            CreatePickerView(Value.Value, (DateTime newValue) =>
-            {
-                Value = newValue;
+                // the default becomes the real value even if nothing is picked. It therefore has
+                // to obey the limits just like a pick.
+                Value = ClampToRange(DefaultValue);
+            }
+            // A Value set from code may lie outside the limits. The picker then opens at the
+            // nearest allowed date, but Value stays as it is until the user picks.
+            CreatePickerView(ClampToRange(Value.Value), (DateTime newValue) =>
+            {
+                Value = ClampToRange(newValue);
             });
             // Runs after the picker has been requested.
             base.OnItemClick();
         }
 
+        /// <summary>
+        /// Shows a picker that starts at date and passes the chosen date to callback. The picker
+        /// may offer dates outside the limits, since the callback moves them into range.
+        /// </summary>
         protected abstract void CreatePickerView(DateTime date, Action<DateTime> callback);
 
         private string FormatValue(DateTime? date)
@@ -144,6 +228,25 @@
                 return "";
             }
             return DateTimeHelper.Format(date.Value, _format);
+        }
+
+        private bool IsInRange(DateTime date)
+        {
+            // Compared by the minute, like the limits. A comparison with a null limit is false,
+            // so a missing limit never excludes anything.
+            DateTime minute = RemoveSecondsFromDateTime(date);
+            return !(minute < _minimumValue) && !(minute > _maximumValue);
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (IsInRange(date))
+            {
+                return date;
+            }
+            // The minimum is checked last, so it wins if the limits are crossed.
+            DateTime result = date > _maximumValue ? _maximumValue.Value : date;
+            return result < _minimumValue ? _minimumValue.Value : result;
         }
 
         private static DateTime RemoveSecondsFromDateTime(DateTime dateTime)
@@ -153,6 +256,11 @@
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
         }
 
+        private static DateTime? RemoveSecondsFromDateTime(DateTime? dateTime)
+        {
+            return dateTime.HasValue ? RemoveSecondsFromDateTime(dateTime.Value) : (DateTime?)null;
+        }
+
         protected override void OnEnabledStateChanged()
         {
             base.OnEnabledStateChanged();
